An alias row does not reliably tell the grid what has changed. Assigning NamePresent raises no PropertyChanged, so the cell can keep showing the old PLC name. Changes made while SuppressCallOfPropertyChanged is true are never announced, not even after it goes back to false, so the row can stay stale. We want NamePresent to notify like the other columns, and we want ending the suppression to announce every property touched meanwhile, once each, in the order first changed. Neither may clear DummyEntry where it stays set today. Otherwise users judge aliases by outdated text.

The row class exists to feed a grid, and a bound grid only knows what the row tells it through PropertyChanged. Two paths in this class change a displayed value and tell nobody. One is the NamePresent setter, which simply stores the value. The other is any notifying setter used while suppressCallOfPropertyChanged is true, because OnPropertyChanged then skips the event and keeps no trace that it did.

The first gap is the plainer one. NamePresent is a browsable column holding the name that exists in the PLC, and its own comment admits that a bound grid does not refresh when only that property changes. That is an awkward property to leave silent, since the rest of the program compares NamePresent with NameNew to decide whether an alias needs renaming. After a successful rename the present name probably gets updated, and that is when the user looks at the cell.

The second gap is about what muting means. The switch is useful when several properties of a row are set together and the grid should not react to each step. Today, however, the switch discards instead of postponing. Once it returns to false the row holds new values, the grid holds old ones, and nothing brings them together until some later assignment or a full rebind happens to do it.

Take a row with a subscriber attached. Code sets SuppressCallOfPropertyChanged to true, then NameNew to "Pump", Valid to true, NameNew to "Pump2", DrvErrorMessage to an empty string, and finally the switch to false. With the present lines the subscriber receives no event at all. With the new ones it receives three when the switch goes to false: NameNew, ValidityIcon and DrvErrorMessage, in that order. The handler for NameNew reads "Pump2", because the event carries a property name and the value is fetched at delivery.

The obvious fix for NamePresent would be to call OnPropertyChanged as the other setters do. I do not want that, because OnPropertyChanged also sets DummyEntry to false. Today assigning NamePresent leaves DummyEntry untouched, so an object initializer that sets DummyEntry first and NamePresent afterwards keeps the flag. Routing NamePresent through that method would quietly turn such an entry into an ordinary one.

So I separate the two duties. OnPropertyChanged keeps its signature, stays virtual and still clears DummyEntry first, then hands over to a private method that only decides between raising and remembering. NamePresent calls that private method directly. For a row with DummyEntry true and NamePresent set to "Motor", the present lines raise nothing and leave the flag true; the new ones raise one event for NamePresent and still leave the flag true.

The same separation matters for delivery after suppression. Suppose the row is muted, NameNew is assigned, DummyEntry is then set to true, and the switch goes back to false. If the postponed event went through OnPropertyChanged, the flag would be cleared at release, long after the assignment that should have cleared it. The rule in the existing comment is that DummyEntry has to be set after notifying assignments, and this sequence obeys it. Delivery therefore raises the event directly and never touches the flag.

For the memory itself I use a small list of property names instead of a single "something changed" flag. A flag would have to end in one event with a null name, meaning that everything changed, which is coarser than what handlers get otherwise and would miss any handler that checks PropertyName. A list also keeps the order of first change. A row has only a handful of notifying properties, so a linear Contains check is perfectly adequate, and it makes each name appear once however often its setter ran.

The list has to allow null, because OnPropertyChanged accepts a nullable name and a derived class may pass null on purpose. List handles null in both Contains and Add, so such a request is postponed and delivered like any other. The field has an initializer, which runs before either constructor body, so the NamePresent assignments in the constructors are safe. They also raise nothing observable, because nobody can have subscribed yet.

Delivery deserves some care, since handlers are foreign code. I take one name off the front of the list before raising its event, and go on only while the switch is still false. If a handler mutes the row again, the remaining names stay queued for the next release. If a handler mutes and releases, the inner release empties the list and the outer loop simply finds nothing left. If a handler throws, the exception reaches whoever cleared the switch, as it would from an ordinary setter, and undelivered names are not lost.

Setting the switch to false when it is already false finds an empty list in the normal case, so it stays without effect. Setting it to true only mutes, as now. The protected field remains, and a derived class that writes it directly bypasses the property, so names collected that way wait until the property is next set to false. I leave that as it is and mention it beside the field, because moving or hiding the field could break a derived class.

An override of OnPropertyChanged does not see the new NamePresent event, nor the moment of postponed delivery. It still sees every call it sees today, at the time of the assignment, and I consider that the right trade: the override's contract does not change, and subscribers get the complete picture. I also keep the setters unconditional instead of comparing old and new values, because the existing notifying setters announce every assignment and a filter would alter that for no gain here.

There is one effect on callers to verify. Code that mutes a row to keep a handler from running at all now sees that handler run when the switch is cleared. That is exactly the intended outcome for the grid, but any place that mutes to avoid re-entering its own handler still has to be checked. Likewise, NamePresent assigned from a background thread now raises its event on that thread, as the other notifying properties already do, so such assignments should be checked as well.

A test should pin down the two sequences above with their exact event names and order, including that a name changed twice arrives once. It should assert that DummyEntry survives both a NamePresent assignment and a release, while a NameNew assignment clears it even when muted. I would add a handler that throws on the first postponed event and confirm that the second one arrives at the next release, plus one that mutes during delivery. A final case should confirm that clearing an idle switch raises nothing.

@@ -2,12 +2,14 @@
  * Models one editable row of an alias list: the alias handle, the name present in the PLC, a
  * proposed new name, a validity flag shown as an icon, and an error message. The Browsable,
  * ReadOnly and RadSortOrder attributes choose which properties appear as grid columns and in what
- * order. Setters for ValidityIcon, NameNew and DrvErrorMessage raise PropertyChanged so bound
- * cells refresh, and setting Valid swaps the icon, which also notifies. Clone copies only the two
- * names.
+ * order. Setters for ValidityIcon, NamePresent, NameNew and DrvErrorMessage raise PropertyChanged
+ * so bound cells refresh, and setting Valid swaps the icon, which also notifies. Changes made
+ * while the events are suppressed are remembered by property name and announced once each when
+ * the suppression ends. Clone copies only the two names.
  */
 using S7AUserinterface.AliasNameStuff;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,12 @@
         private string namePresent;
         private string nameNew;
         private string drvErrorMessage;
+
+        /// <summary>
+        /// Names of the properties changed while events were suppressed, in the order of their
+        /// first change and without duplicates. Emptied when the suppression ends.
+        /// </summary>
+        private readonly List<string?> pendingPropertyNames = new List<string?>();
 
         public CAliasListItem()
         {
@@ -106,11 +114,12 @@
             {
                 return namePresent;
             }
-            // No notification is raised here, so a bound grid does not refresh when only
-            // NamePresent changes.
+            // Notifies without going through OnPropertyChanged, because assigning the present name
+            // must not clear DummyEntry.
             set
             {
                 namePresent = value;
+                RaiseOrRememberPropertyChanged("NamePresent");
             }
         }
         /// <summary>
@@ -134,6 +143,11 @@
         [Browsable(false)]
         public bool Processed { get; set; }
 
+        /// <summary>
+        /// Cleared by every assignment to Valid, ValidityIcon, NameNew or DrvErrorMessage.
+        /// Assigning NamePresent leaves it alone, and so does the later delivery of events that
+        /// were suppressed.
+        /// </summary>
         [Browsable(false)]
         public bool DummyEntry { get; set; }
 
@@ -162,23 +176,67 @@
 
         #region Helperroutines
 
+        /// <summary>
+        /// State behind SuppressCallOfPropertyChanged. Writing the field directly does not deliver
+        /// remembered events; only setting the property to false does.
+        /// </summary>
         protected bool suppressCallOfPropertyChanged;
 
         /// <summary>
         /// Write-only switch; once set to true, events stay muted until it is set back to false.
+        /// Setting it to false then raises one event for each property changed in the meantime.
         /// </summary>
         public bool SuppressCallOfPropertyChanged
         {
-            set { suppressCallOfPropertyChanged = value; }
-        }
+            set
+            {
+                suppressCallOfPropertyChanged = value;
+                if (!suppressCallOfPropertyChanged)
+                    RaisePendingPropertyChanged();
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            // Every setter that notifies clears DummyEntry, even while events are suppressed, so
-            // DummyEntry = true must be set after any such assignment.
+            // Every setter that calls this method clears DummyEntry, even while events are
+            // suppressed, so DummyEntry = true must be set after any such assignment.
             DummyEntry = false;
-            if (!suppressCallOfPropertyChanged)
-            { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
-
+            RaiseOrRememberPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or notes the property name while events are suppressed.
+        /// DummyEntry is not touched.
+        /// </summary>
+        private void RaiseOrRememberPropertyChanged(string? propertyName)
+        {
+            if (suppressCallOfPropertyChanged)
+            {
+                // One event per property is enough, since handlers read the value on delivery.
+                if (!pendingPropertyNames.Contains(propertyName))
+                    pendingPropertyNames.Add(propertyName);
+            }
+            else
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Delivers the remembered events in the order of the first change. DummyEntry was already
+        /// cleared by the assignments themselves and may have been set again since, so it is left
+        /// as it is.
+        /// </summary>
+        private void RaisePendingPropertyChanged()
+        {
+            // A handler may suppress the events again; the remaining names then wait for the next
+            // release. Each name is removed before its event, so a throwing handler loses no other.
+            while (!suppressCallOfPropertyChanged && pendingPropertyNames.Count > 0)
+            {
+                string? propertyName = pendingPropertyNames[0];
+                pendingPropertyNames.RemoveAt(0);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
